When a package run succeeds but publishing its success event fails, the package's execute lock is never released and the snapshot is never applied to the workspace items. Any later run on another thread that needs the same lock then waits forever.

The lock must always be released and the snapshot always applied, while the publishing error still reaches the caller. Execute also buries the per-set work in nested error handling, which makes such gaps hard to spot. Separate that work from the outcome handling, keeping collection matching, resume directives, progress, log texts and events as they are.

The trouble sits in the final cleanup of Execute. The finally block does three things in a row: it publishes the success event when the condition on executed, failed and resumed holds, then it calls Monitor.Exit if there is a lock object, and then it applies the snapshot to the workspace items. Nothing protects the second and third steps from an exception in the first. If PublishWithDetails throws, control leaves the finally block at once and the lock stays taken.

The consequence is worse than one failed call. A monitor belongs to the thread that entered it, so another thread asking for the same object waits with no limit. The thread that leaked it can enter again, because monitors are re-entrant, but its count never gets back to zero, so a later clean run on that thread does not free the others. The lock comes from package.ActionStates.GetExecuteLock, so the damage probably reaches every run of that package which is given the same object.

The comment over the last statement says it runs on every exit path. Today that is not true, for the same reason: an exception from publishing skips it. I want the code to live up to that comment, since the workspace items should probably reflect the snapshot whether or not an event could be delivered.

The smallest sound cure is a second try/finally inside the existing finally block. Publishing goes in the inner try, and the lock release and the snapshot call go in the inner finally. The order stays as it is now: event first, then lock, then snapshot. If publishing throws, the other two steps still happen and the publishing exception then carries on to the caller, as it does today.

I consider releasing the lock before publishing, which would also close the gap without more nesting. It changes something observable, though: another run could take the lock and publish its own event before this one has spoken, so events for a package could arrive out of order. Keeping publication under the lock avoids that. Swallowing the publishing error is no better, because it turns a visible fault into a silent one and alters what the caller gets. A plain lock statement does not fit either, since a null lock object is a legitimate answer meaning the type runs unlocked.

Take an Install run with a non-null lock where one action runs, so executed is 1, failed is false and resumed is false, and let the event store throw. Under the present lines the condition is true, PublishWithDetails throws, Monitor.Exit is skipped and ApplyPackageSnapshot is skipped. Under the new lines the condition is still true and the call still throws, but Monitor.Exit runs, ApplyPackageSnapshot runs when a token and workspace exist, and the same exception then leaves Execute.

The second half of the work is the loop over the action sets. It wraps each set in an outer try with a catch that only sets aborted and rethrows, a finally that reads aborted to decide about progress, and an inner try that interprets resume directives, with continue statements jumping out of several levels. That depth is what makes the cleanup around it hard to reason about. I move the loop into a private method that returns the number of executed actions and reports through an out parameter whether a Continue directive was absorbed.

In its own method the aborted flag has no job left. The flag exists so that progress is not counted for the set whose exception escapes. If the Increment call simply stands at the end of the loop body, every set that ran, was skipped, or belongs to another collection reaches it, and an escaping exception leaves the method before it. That is the same rule with no flag and no rethrowing catch.

Two other pieces of the loop are redundant and can go safely. The filter tests for a null collection against a non-null Collection before it calls string.Equals, but string.Equals already returns false for that pair and true for two nulls, so the comparison alone decides identically. The SkipActionSet branch sets skipRemaining to false, yet a set is executed only while skipRemaining is false, so the assignment never changes anything. What remains is that ShutdownRequestedResume makes later matching sets skip, Continue sets resumeViaParent, SkipActionSet is absorbed, and everything else is rethrown with a bare throw, which keeps the stack trace.

A second example checks the loop. Suppose three sets have Collection null, "Tools" and null, the requested collection is null, the first set executes 2 actions and the third throws an AgentException carrying SkipActionSet. Today the first adds 2, the second is passed over by the filter, the third is absorbed, progress is incremented three times and executed ends at 2. The new method gives the same: matches is true, false, true, the exception is absorbed, Increment runs three times and 2 is returned. If the first set throws ShutdownRequestedResume instead, the third is logged as skipped and the count is 0 in both versions.

One difference needs care. Today executed is accumulated directly in Execute, so a run that fails on its third set leaves a partial count behind for the finally block. With a return value, an exception leaves executed at 0. That matters only if the publishing condition could depend on the count after an exception. The condition requires !failed alongside executed, and an escaping exception presumably sets failed in the catch block, which I should confirm there. The resumed half of the condition does not look at the count at all, and Execute returns nothing when it throws.

The Continue case keeps its shape. When the method reports resumeViaParent as true, Execute still marks the type executed, completes progress and enters the existing resumeViaParent branch. Inside the loop, sets after the directive still receive true for that argument, because the method reads its own out parameter once it has been assigned. I declare the local before the call rather than inline, so the code asks for no newer language level than it needs.

Nothing changes for callers in terms of signatures. PackageSnapshot holds an array of five of these runners and constructs each with itself, a type and the model's action sets, and neither the constructor nor Execute gets a different parameter list. The new method is private. The comments have to follow the behaviour, so the note on the lock should say where it is released and that a publishing failure does not prevent it, and the file's opening description should make the same promise.

A test should pin the lock first: make the success event throw, assert that the exception reaches the caller, and then assert from another thread that Monitor.TryEnter on the same object succeeds. A companion should check that the snapshot was applied in that case. For the loop, I would cover a set from another collection, each of the three absorbed directives and one rethrown directive, checking the number of progress increments and the returned count, with the rethrown case asserting that the failing set is not counted.

@@ -5,7 +5,8 @@
  * both stay None and Execute only records the type as up to date. Execute runs the matching action
  * sets under an optional per-package lock, advances progress, maps resume directives carried by
  * AgentException to skip, continue or rethrow, records the outcome in the package's action states
- * and publishes a success or failure event.
+ * and publishes a success or failure event. The lock is released and the snapshot is applied to
+ * the workspace even when publishing that event fails.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,57 @@
 		return eventType;
 	}
 
+	/// <summary>
+	/// Executes the sets of the given collection in list order and returns how many actions ran.
+	/// resumeViaParent tells whether a Continue directive was absorbed on the way.
+	/// </summary>
+	private int RunActionSets(ExecuteContext childContext, string collection, out bool resumeViaParent)
+	{
+		int executed = 0;
+		bool skipRemaining = false;
+		resumeViaParent = false;
+		foreach (BLL.ActionSet actionSet in actionSets)
+		{
+			// A set runs only when its Collection equals the given collection ignoring case; a
+			// null collection matches only sets whose Collection is null.
+			bool matches = string.Equals(actionSet.Collection, collection, StringComparison.OrdinalIgnoreCase);
+			if (matches && skipRemaining)
+			{
+				LogManager.Write(LogLevel.Verbose, $"Skipping {actionSet.Name} action {actionSet.ID} for {type}.");
+			}
+			else if (matches)
+			{
+				try
+				{
+					// After a Continue directive, later sets are executed with resumeViaParent
+					// set to true.
+					executed += actionSet.Execute(childContext, resumeViaParent, forceMode != 0);
+				}
+				catch (AgentException agentException)
+				{
+					// ShutdownRequestedResume makes every later matching set be logged and
+					// skipped, SkipActionSet moves on to the next set, and any other directive
+					// than Continue is rethrown.
+					if (agentException.ResumeAction == ResumeAction.ShutdownRequestedResume)
+					{
+						skipRemaining = true;
+					}
+					else if (agentException.ResumeAction == ResumeAction.Continue)
+					{
+						resumeViaParent = true;
+					}
+					else if (agentException.ResumeAction != ResumeAction.SkipActionSet)
+					{
+						throw;
+					}
+				}
+			}
+			// Not reached for a set whose exception escapes, so that set counts no progress.
+			childContext.Progress.Increment();
+		}
+		return executed;
+	}
+
 	internal int Execute(ExecuteContext context, string collection)
 	{
 		if (type == ActionSetType.Launch)
@@ -192,7 +244,6 @@
 			context.Progress.Hidden = true;
 		}
 		int executed = 0;
-		bool skipRemaining = false;
 		BLL.Package package = snapshot.Find<BLL.Package>();
 		Zone zone = package.Find<Zone>();
 		bool resumed = false;
@@ -204,8 +255,8 @@
 			LogManager.Write(LogLevel.Info, string.Format("Starting {0} for package {1}-({2}) PackageVersion={3} Type={4} Execution={5} PackageExecution={6} Collection={7}.", type, package.Name, package.ID, snapshot.Version, snapshot.Type, executeMode, forceMode, collection));
 		}
 		token = EnvironmentContextToken.Get(context);
-		// A null lock means this type runs unlocked; a taken lock is released in the finally
-		// block.
+		// A null lock means this type runs unlocked; a taken lock is released in the innermost
+		// finally block below, even when publishing the outcome fails.
 		lockObject = package.ActionStates.GetExecuteLock(context, type, executeMode);
 		if (lockObject != null)
 		{
@@ -218,68 +269,8 @@
 			childContext.Progress.Total = ((actionSets.Count == 0) ? 1 : actionSets.Count);
 			if (forceMode != PackageSnapshotExecuteMode.None)
 			{
-				bool aborted = false;
-				bool resumeViaParent = false;
-				foreach (BLL.ActionSet actionSet in actionSets)
-				{
-					try
-					{
-						// A set runs only when its Collection equals the given collection ignoring
-						// case; a null collection matches only sets whose Collection is null.
-						if ((collection == null && actionSet.Collection != null) || !string.Equals(actionSet.Collection, collection, StringComparison.OrdinalIgnoreCase))
-						{
-							continue;
-						}
-						if (skipRemaining)
-						{
-							LogManager.Write(LogLevel.Verbose, $"Skipping {actionSet.Name} action {actionSet.ID} for {type}.");
-							continue;
-						}
-						try
-						{
-							// After a Continue directive, later sets are executed with
-							// resumeViaParent set to true.
-							executed += actionSet.Execute(childContext, resumeViaParent, forceMode != 0);
-							continue;
-						}
-						catch (AgentException agentException)
-						{
-							// ShutdownRequestedResume makes every later matching set be logged and
-							// skipped, SkipActionSet moves on to the next set, and any other
-							// directive than Continue is rethrown.
-							if (agentException.ResumeAction == ResumeAction.ShutdownRequestedResume)
-							{
-								skipRemaining = true;
-								continue;
-							}
-							if (agentException.ResumeAction == ResumeAction.SkipActionSet)
-							{
-								skipRemaining = false;
-								continue;
-							}
-							if (agentException.ResumeAction == ResumeAction.Continue)
-							{
-								resumeViaParent = true;
-								continue;
-							}
-							throw;
-						}
-					}
-					catch
-					{
-						// Marks the set as aborted so the finally block does not count progress
-						// for the set whose exception escapes.
-						aborted = true;
-						throw;
-					}
-					finally
-					{
-						if (!aborted)
-						{
-							childContext.Progress.Increment();
-						}
-					}
-				}
+				bool resumeViaParent;
+				executed = RunActionSets(childContext, collection, out resumeViaParent);
 				package.ActionStates.MarkExecuted(context, snapshot, type, forceMode == PackageSnapshotExecuteMode.Always);
 				childContext.Progress.Complete();
 				if (resumeViaParent)
@@ -332,22 +323,29 @@
 		}
 		finally
 		{
-			// Success is published when at least one action ran without failure, or when resuming
-			// via the parent: (executed > 0 && !failed) || resumed.
-			if (executed > 0 && !failed || resumed)
-			{
-				zone.EventSet.PublishWithDetails(token, GetEventType(type, package.IsSpecialEntity), EventStatus.Success, new Dictionary<string, object>
-				{
-					["Collection"] = ((type == ActionSetType.Launch || type == ActionSetType.Repair) ? collection : null)
-				}, package.ID, snapshot.ID);
-			}
-			if (lockObject != null)
-			{
-				Monitor.Exit(lockObject);
-			}
-			// Runs on every exit path, applying the snapshot to the workspace items whenever a
-			// token and workspace are present.
-			token?.Workspace?.Items.ApplyPackageSnapshot(token, snapshot);
+			try
+			{
+				// Success is published when at least one action ran without failure, or when
+				// resuming via the parent: (executed > 0 && !failed) || resumed.
+				if (executed > 0 && !failed || resumed)
+				{
+					zone.EventSet.PublishWithDetails(token, GetEventType(type, package.IsSpecialEntity), EventStatus.Success, new Dictionary<string, object>
+					{
+						["Collection"] = ((type == ActionSetType.Launch || type == ActionSetType.Repair) ? collection : null)
+					}, package.ID, snapshot.ID);
+				}
+			}
+			finally
+			{
+				// Publishing happens under the lock, but its failure must not keep the lock taken.
+				if (lockObject != null)
+				{
+					Monitor.Exit(lockObject);
+				}
+				// Runs on every exit path, applying the snapshot to the workspace items whenever a
+				// token and workspace are present.
+				token?.Workspace?.Items.ApplyPackageSnapshot(token, snapshot);
+			}
 		}
 		return executed;
 	}
